Moving the boundary between two adjoining events means updating both, one ActualEnd and the next ActualStart. With only a connection string, each update runs on its own connection and stands alone. If the second one fails, the first stays stored and the event times overlap or leave a gap.

Please make it possible to pass a connection string and several prepared command instances, and have them all applied in order or not at all. Each instance should still show its own ReturnValue and RecordsAffected, but no results from work that was undone. Existing Execute calls must behave as before.

The static Execute takes a connection string and the values of one event, builds a new instance, sets its properties and calls the instance Execute. That method calls GetConnection, which creates a new SqlConnection from ConnectionString when the caller has supplied none. The finally block then closes and disposes of that connection, because the instance owns it. For a single event this is fine, and I want to leave it that way.

The trouble starts when two events belong together. Take event A from 09:00 to 10:00 and event B from 10:00 to 12:00, with the boundary moving to 10:15. A caller with a connection string makes two static calls: one sets the ActualEnd of A to 10:15, and the other sets the ActualStart of B to 10:15. Each call has its own connection and no transaction, so nothing ties them together.

If the second call throws, the update to A is already stored. A now ends at 10:15 while B still starts at 10:00, so fifteen minutes are covered twice. A boundary moved the other way, to 09:45, leaves a gap of fifteen minutes instead. Adherence figures are probably computed from these rows, so a half-applied correction can be worse than none.

A caller can avoid this today by opening a connection, beginning a transaction, and setting Connection and Transaction on every instance. That works, but every caller has to write the same ordering, commit and disposal code, and it is easy to forget to pass the transaction to one of the instances. Since this class already creates connections from a connection string, the all-or-nothing case fits here as well.

I therefore add a static ExecuteAll that takes a connection string and a list of instances of this class. It opens one connection, begins one transaction, runs the instances in list order and commits at the end. I pass instances rather than a new small type for the event values, because an instance already holds the four inputs. It also gives each event a place for its own ReturnValue and RecordsAffected.

One way to build this is to assign Connection and Transaction on each instance and call Execute. I decide against it, because the batch would overwrite properties that belong to the caller, and afterwards they would point at a disposed connection unless I restored them on every path. Instead I split Execute. The part that creates and runs the SqlCommand moves to a private ExecuteOn, which receives the connection and the transaction as arguments.

Execute keeps its public signature and remains virtual. It still gets the connection from GetConnection, passes its own Transaction on, and closes and disposes of an owned connection in a finally block. The command is disposed of in the finally block of ExecuteOn, so it now goes away just before the connection instead of just after it. I see no effect on callers from that order, since nothing uses the command in between.

For failures I rely on disposal of the transaction and do not call Rollback. A SqlTransaction that is disposed of without Commit is rolled back. An explicit Rollback can itself throw when the server has already ended the transaction after an error, and that second exception would replace the one that explains the failure. With a using block and a plain rethrow, the caller gets the exception from the update that went wrong.

The results on the instances need care too. Suppose the first update returns code 4 and the second throws. Without further work, the first instance would still report ReturnValue 4 and its row count, although its update no longer exists. ExecuteAll therefore clears the results of all instances when it fails, so that ReturnValue is 0 and RecordsAffected is -1 on each of them.

I also clear the results before the connection is opened. An instance may have been run earlier, and if opening the connection fails, its old numbers could be mistaken for results of this batch. The early pass has a useful side effect: a null entry in the list fails there, before the database is touched. An empty list returns directly after it, without opening a connection at all.

A non-zero return code does not stop the batch. The current code only stores that code for the caller, and I do not know what values the procedure uses, so treating some of them as failure would be a guess. The summary comment on ExecuteAll says this plainly. If the procedure does signal failure through its return code, that rule can be added later, but it should be checked against the procedure first.

A few limits follow from the design. The Connection, Transaction and ConnectionString of the individual instances are ignored in a batch, which the comment also states. An instance that appears twice in the list runs twice and keeps only its last results. A subclass that overrides Execute is not reached through ExecuteAll, because the batch calls ExecuteOn directly; I think such subclasses are unlikely, but that still has to be checked. The locks of all updates are probably held until the commit, so batches should stay reasonably small.

Two comments become inaccurate and have to change with the code. The one on ReturnValue speaks only of Execute, and it should also say that the value goes back to 0 around a batch. The one in the static Execute says that callers who need ReturnValue must use the instance Execute, while ExecuteAll now keeps the value on each instance as well. The summary at the top of the file gets a sentence about the batch.

Tests need a database with the procedure, or a stub procedure with the same parameters. The main one applies the 10:15 boundary with a second update that raises an error. It expects both events to keep their old times, the original SqlException to arrive, and ReturnValue to be 0 on both instances. Others should cover a successful pair with separate results, an empty list with an unusable connection string, and a single Execute on a supplied connection that must remain open afterwards.

@@ -5,8 +5,10 @@
  * when that flag is set or the value is non-null. The connection is the supplied Connection, left
  * open afterwards, or one built from ConnectionString and closed in the finally block. The static
  * Execute sets every input on a new instance and runs it, and ToString builds matching T-SQL text
- * for the same call.
+ * for the same call. The static ExecuteAll runs several instances on one connection and in one
+ * transaction, so that related events are updated together or not at all.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -76,7 +78,8 @@
 		}
 		
 		/// <summary>
-		/// This stays 0 on an instance whose Execute never got a non-null return code.
+		/// This stays 0 on an instance that never got a non-null return code, and goes back to 0
+		/// when ExecuteAll starts and when it fails.
 		/// </summary>
 		public int ReturnValue
 		{
@@ -146,17 +149,38 @@
 		
 		public virtual void Execute()
 		{
-
+			SqlConnection cn = GetConnection();
+
+			try 
+			{
+				ExecuteOn(cn, Transaction);
+			}
+			finally 
+			{ 
+				// The owned connection is closed only if it reached the open state, but it is
+				// disposed in either case.
+				if (_ownsConnection)
+				{
+				  if (cn.State == ConnectionState.Open) cn.Close();
+				  cn.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the procedure with this instance's inputs on the given connection and keeps the
+		/// results. Closing the connection is left to the calling method.
+		/// </summary>
+		private void ExecuteOn(SqlConnection cn, SqlTransaction transaction)
+		{
 			SqlCommand cmd = new SqlCommand();
-			SqlConnection cn = GetConnection();
-
-			
+
 			try 
 			{
 				cmd.Connection = cn;
 				// The transaction is attached whether or not it is null; with a borrowed
 				// connection it has to be that connection's own transaction.
-				cmd.Transaction = Transaction;
+				cmd.Transaction = transaction;
 				cmd.CommandText = "[dbo].[proc_CCS_SA_UpdatetblCCS_SA_ActualTimeEvent]";
 				cmd.CommandType = CommandType.StoredProcedure;
 
@@ -191,13 +215,6 @@
 			}
 			finally 
 			{ 
-				// The owned connection is closed only if it reached the open state, but it is
-				// disposed in either case.
-				if (_ownsConnection)
-				{
-				  if (cn.State == ConnectionState.Open) cn.Close();
-				  cn.Dispose();
-				}
 				cmd.Dispose();
 			}
 		}
@@ -209,8 +226,8 @@
 			, SqlDateTime actualEnd
 			)
 		{
-			// Nothing from this instance is returned, so callers that need ReturnValue must use an
-			// instance and the instance Execute.
+			// Nothing from this instance is returned, so callers that need ReturnValue must create
+			// an instance themselves and use the instance Execute or ExecuteAll.
 			Cmd_proc_CCS_SA_UpdatetblCCS_SA_ActualTimeEvent cmd = new Cmd_proc_CCS_SA_UpdatetblCCS_SA_ActualTimeEvent();
 			cmd.ConnectionString = connectionString;
 			cmd.EventID = eventID;
@@ -219,6 +236,56 @@
 			cmd.ActualEnd = actualEnd;
 
 			cmd.Execute();
+		}
+
+		/// <summary>
+		/// Runs the given updates in list order on one connection and in one transaction. If one of
+		/// them throws, all are rolled back, the results of every instance are cleared and the
+		/// exception is passed on. The Connection, Transaction and ConnectionString of the
+		/// instances are not used. A return code is only kept in ReturnValue; it never stops the
+		/// batch.
+		/// </summary>
+		public static void ExecuteAll(string connectionString
+			, IList<Cmd_proc_CCS_SA_UpdatetblCCS_SA_ActualTimeEvent> commands
+			)
+		{
+			// Results of an earlier run must not pass for results of this one. A null entry also
+			// fails here, before the database is touched.
+			ClearResults(commands);
+			if (commands.Count == 0) return;
+
+			using (SqlConnection cn = new SqlConnection(connectionString))
+			{
+				cn.Open();
+				try
+				{
+					// Disposing the transaction without Commit rolls it back. An explicit Rollback
+					// could throw and hide the first exception if the server has already ended the
+					// transaction.
+					using (SqlTransaction transaction = cn.BeginTransaction())
+					{
+						foreach (Cmd_proc_CCS_SA_UpdatetblCCS_SA_ActualTimeEvent command in commands)
+						{
+							command.ExecuteOn(cn, transaction);
+						}
+						transaction.Commit();
+					}
+				}
+				catch
+				{
+					ClearResults(commands);
+					throw;
+				}
+			}
+		}
+
+		private static void ClearResults(IList<Cmd_proc_CCS_SA_UpdatetblCCS_SA_ActualTimeEvent> commands)
+		{
+			foreach (Cmd_proc_CCS_SA_UpdatetblCCS_SA_ActualTimeEvent command in commands)
+			{
+				command._returnValue = 0;
+				command._recordsAffected = -1;
+			}
 		}
 
 		public override string ToString()
